The newcomer, advanced and excellent guide activities answer each action with the same result type, yet their reply packages have nothing in common beyond the general network base. Code that receives a reply therefore needs a separate path per activity to reach the same data. The success flag and error text are also declared separately on all four results, so no shared code can check them. We want replies for one action to be usable interchangeably across the three activities, and the outcome of any guide reply readable in one way. Existing package and result names, members and the wire format must stay as they are.

The twelve package classes come in four groups of three. Within a group, the newcomer, advanced and excellent versions each derive directly from BaseNetReadPackage and each declare their own result property of the same type. NewcomerGuideActInfoPackage, NewPlayerAdvancedGuideActInfoPackage and NewPlayerExcellentGuideActInfoPackage, for example, all carry a NewcomerGuideActInfo. To a reader they are the same shape, but to the compiler the three result properties are unrelated.

That is the root of the awkwardness. Suppose a method takes a NewcomerGuideActTaskInfoPackage. Handing it a NewPlayerAdvancedGuideActTaskInfoPackage does not compile, although both results are NewcomerGuideActTaskInfo. The only type the two share is BaseNetReadPackage, and a reference of that type does not lead to these result properties without a cast to the concrete class. Sharing the result type saves less than it should, because the step from package to result still has to be written once per activity.

The same gap shows one level down. NewcomerGuideActInfo, NewcomerGuideActPointReward, NewcomerGuideActTaskInfo and NewcomerGuideActTaskSingleReward each open with isOk and errMsg, declared four times over with identical types. The manager branches on result.isOk and passes result.errMsg to GameCommon.ShowTips, so this pair is the common outcome of a reply. Nothing in the types says so, and a helper that inspects it would need four overloads.

I want two small abstract bases. NewcomerGuideActReplyBase holds isOk and errMsg, and the four results derive from it. NewcomerGuideActPackageBase<T> derives from BaseNetReadPackage, constrains T to the reply base and holds result. Each package then only has to name its T, and the three packages of one action end up with the same closed base. That base is exactly the parameter type a shared handler needs.

The file could go further and replace the three packages of an action with a single class, since they would now be empty. I do not want that. Other code refers to the existing names, and the network layer probably uses the concrete class to match a reply with its action. Keeping twelve named classes preserves that distinction, and the header comment already describes one package class per reply action.

An interface with a result getter is the other obvious choice. It would give a handler its common type, but every package would still have to declare the property itself, so the twelve copies would stay and an interface would come on top. Since BaseNetReadPackage is already the only base class, putting one more class between it and the packages costs nothing in inheritance and removes the repetition at the same time.

The constraint on T matters more than it looks. Without it, a handler written against the package base could reach result but not result.isOk, and the two halves of the problem would stay separate. With it, one generic method can accept any guide package of any action, test the flag and pick up the message. It also stops someone from deriving a guide package around a result that has no outcome fields.

Take an advanced task-info reply whose result has isOk false and errMsg "busy". Today it lands in NewPlayerAdvancedGuideActTaskInfoPackage, and reading result.isOk and result.errMsg gives false and "busy". With the new bases the same expressions on the same class give the same values, now through inherited properties. The difference is that the object can also be passed as NewcomerGuideActPackageBase<NewcomerGuideActTaskInfo>, which the newcomer and excellent packages satisfy too.

A successful claim behaves the same way. With isOk true, taskId 3 and subTaskId 2, NewcomerGuideActTaskSingleReward still exposes all three, and the manager, which finds a task by comparing both ids, keeps getting 3 and 2. Those ids and the rewards list stay on the concrete result, because they are not common to all four results. Only the pair that all four results have in common moves up.

For the wire format, the names and types are what count. The file imports Newtonsoft.Json, so replies are probably read by that library, which fills public properties inherited from a base class just as it fills declared ones. The property names result, isOk and errMsg keep their spelling and their public setters. I expect no server change, and a payload that parses today should parse into the same values.

Two things about reflection still have to be checked. If some code looks up result only among members declared on the concrete package, it would stop finding it, because the property now belongs to the base. And if a reply is ever written back to JSON, isOk and errMsg could appear in a different position within the object. Reading is indifferent to that, but a byte-for-byte comparison of stored text would not be. Both seem unlikely for reply types.

Making both bases abstract is deliberate. Neither is a reply in its own right, and an abstract class cannot be registered or constructed by mistake. The concrete packages keep their implicit public parameterless constructors, so whatever creates them today still can. Since T is always a class derived from the reply base, a build that compiles ahead of time only meets reference types as the generic argument, which is the easy case for it.

The header comment has to follow. It says each package class has a result property and contrasts that with the shared result type, which would hide where the property now sits. I want it to name both bases and say what each holds, while leaving the remark about the manager's actInfo and taskInfo fields and the one about the Vo classes intact. The summaries on the results remain correct, since they speak of the members and not of where those are declared.

A test should parse one small payload into each of the twelve packages and check result.isOk, result.errMsg and one action-specific member, such as rewardId or taskId. A second should pass the three packages of one action to a single method typed on the closed base and see the same result come out of each. That pins both promises, that old readers see what they saw before and that the activities are now interchangeable. Moving the manager's own handlers onto the shared type can follow separately.

@@ -1,9 +1,11 @@
 /*
  * Defines the request parameters and reply shapes for the three guide activities. Each reply
- * action has its own package class with a result property, but the newcomer, advanced and
- * excellent packages share one result type per action. This lets the manager store any of them in
- * the same actInfo and taskInfo fields. Classes ending in Vo derive from BaseSendActionVo and
- * carry the fields the Req* methods set before sending.
+ * action has its own package class, and the newcomer, advanced and excellent packages of one
+ * action derive from NewcomerGuideActPackageBase with the same result type, so they can be
+ * handled alike. This lets the manager store any of them in the same actInfo and taskInfo
+ * fields. Every result derives from NewcomerGuideActReplyBase, which holds isOk and errMsg.
+ * Classes ending in Vo derive from BaseSendActionVo and carry the fields the Req* methods set
+ * before sending.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -11,29 +13,48 @@
 
 namespace DDZ
 {
-    #region 基本信息
-    public class NewcomerGuideActInfoPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActInfo result { get; set; }
-    }
-
-    public class NewPlayerAdvancedGuideActInfoPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActInfo result { get; set; }
-    }
-
-    public class NewPlayerExcellentGuideActInfoPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActInfo result { get; set; }
-    }
-
-    /// <summary>
-    /// isOk decides whether the manager stores the reply or only shows errMsg.
-    /// </summary>
-    public class NewcomerGuideActInfo
+    #region 公共基类
+    /// <summary>
+    /// Outcome fields that every guide activity reply carries. errMsg is the text to show when
+    /// isOk is false.
+    /// </summary>
+    public abstract class NewcomerGuideActReplyBase
     {
         public bool isOk { get; set; }
         public string errMsg { get; set; }
+    }
+
+    /// <summary>
+    /// Common base of the reply packages. The newcomer, advanced and excellent packages of one
+    /// action use the same T, so one handler taking this type can serve all three. Which activity
+    /// a reply belongs to is still told by the concrete package class.
+    /// </summary>
+    public abstract class NewcomerGuideActPackageBase<T> : BaseNetReadPackage
+        where T : NewcomerGuideActReplyBase
+    {
+        public T result { get; set; }
+    }
+    #endregion
+
+
+    #region 基本信息
+    public class NewcomerGuideActInfoPackage : NewcomerGuideActPackageBase<NewcomerGuideActInfo>
+    {
+    }
+
+    public class NewPlayerAdvancedGuideActInfoPackage : NewcomerGuideActPackageBase<NewcomerGuideActInfo>
+    {
+    }
+
+    public class NewPlayerExcellentGuideActInfoPackage : NewcomerGuideActPackageBase<NewcomerGuideActInfo>
+    {
+    }
+
+    /// <summary>
+    /// isOk decides whether the manager stores the reply or only shows errMsg.
+    /// </summary>
+    public class NewcomerGuideActInfo : NewcomerGuideActReplyBase
+    {
         /// <summary>
         /// The manager adds to this the summed counts of items whose itemId contains "exp" each
         /// time a task reward is claimed.
@@ -84,29 +105,24 @@
         public int rewardId { get; set; }
     }
 
-    public class NewcomerGuideActPointRewardPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActPointReward result { get; set; }
-    }
-
-    public class NewPlayerAdvancedGuideActPointRewardPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActPointReward result { get; set; }
-    }
-
-    public class NewPlayerExcellentGuideActPointRewardPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActPointReward result { get; set; }
+    public class NewcomerGuideActPointRewardPackage : NewcomerGuideActPackageBase<NewcomerGuideActPointReward>
+    {
+    }
+
+    public class NewPlayerAdvancedGuideActPointRewardPackage : NewcomerGuideActPackageBase<NewcomerGuideActPointReward>
+    {
+    }
+
+    public class NewPlayerExcellentGuideActPointRewardPackage : NewcomerGuideActPackageBase<NewcomerGuideActPointReward>
+    {
     }
 
     /// <summary>
     /// rewardId echoes the request and is used as a list index into NewcomerGuideActInfo.rewards.
     /// The rewards are the items shown in the popup.
     /// </summary>
-    public class NewcomerGuideActPointReward
-    {
-        public bool isOk { get; set; }
-        public string errMsg { get; set; }
+    public class NewcomerGuideActPointReward : NewcomerGuideActReplyBase
+    {
         public int rewardId { get; set; }
         public List<RewardItem> rewards { get; set; }
     }
@@ -122,28 +138,23 @@
         public int day { get; set; }
     }
 
-    public class NewcomerGuideActTaskInfoPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActTaskInfo result { get; set; }
-    }
-
-    public class NewPlayerAdvancedGuideActTaskInfoPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActTaskInfo result { get; set; }
-    }
-
-    public class NewPlayerExcellentGuideActTaskInfoPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActTaskInfo result { get; set; }
+    public class NewcomerGuideActTaskInfoPackage : NewcomerGuideActPackageBase<NewcomerGuideActTaskInfo>
+    {
+    }
+
+    public class NewPlayerAdvancedGuideActTaskInfoPackage : NewcomerGuideActPackageBase<NewcomerGuideActTaskInfo>
+    {
+    }
+
+    public class NewPlayerExcellentGuideActTaskInfoPackage : NewcomerGuideActPackageBase<NewcomerGuideActTaskInfo>
+    {
     }
 
     /// <summary>
     /// Each task-info reply from any of the three activities replaces this object as a whole.
     /// </summary>
-    public class NewcomerGuideActTaskInfo
-    {
-        public bool isOk { get; set; }
-        public string errMsg { get; set; }
+    public class NewcomerGuideActTaskInfo : NewcomerGuideActReplyBase
+    {
         public List<NewcomerGuideActTask> tasks { get; set; }
         // 有未完成任务的dayId
         public List<int> redPointDays { get; set; }
@@ -182,29 +193,24 @@
         public int subTaskId { get; set; }
     }
 
-    public class NewcomerGuideActTaskSingleRewardPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActTaskSingleReward result { get; set; }
-    }
-
-    public class NewPlayerAdvancedGuideActTaskSingleRewardPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActTaskSingleReward result { get; set; }
-    }
-
-    public class NewPlayerExcellentGuideActTaskSingleRewardPackage : BaseNetReadPackage
-    {
-        public NewcomerGuideActTaskSingleReward result { get; set; }
+    public class NewcomerGuideActTaskSingleRewardPackage : NewcomerGuideActPackageBase<NewcomerGuideActTaskSingleReward>
+    {
+    }
+
+    public class NewPlayerAdvancedGuideActTaskSingleRewardPackage : NewcomerGuideActPackageBase<NewcomerGuideActTaskSingleReward>
+    {
+    }
+
+    public class NewPlayerExcellentGuideActTaskSingleRewardPackage : NewcomerGuideActPackageBase<NewcomerGuideActTaskSingleReward>
+    {
     }
 
     /// <summary>
     /// taskId and subTaskId are matched against NewcomerGuideActTask to mark it claimed. Items in
     /// rewards whose itemId contains "exp" add their count to points.
     /// </summary>
-    public class NewcomerGuideActTaskSingleReward
-    {
-        public bool isOk { get; set; }
-        public string errMsg { get; set; }
+    public class NewcomerGuideActTaskSingleReward : NewcomerGuideActReplyBase
+    {
         public int taskId { get; set; }
         public int subTaskId { get; set; }
         public List<RewardItem> rewards { get; set; }
